ScopeSpecs describes a telescope, but the only figure it derives is the focal ratio. Anyone who needs the image scale at the focal plane, the arc seconds covered by one camera pixel, or the aperture's resolving limit has to redo the radians-to-arc-seconds arithmetic by hand. The scope should report these standard optical figures directly, reading zero while the needed dimension is still unset. Today the focal-ratio rule is also written out in both setters, and the VISAC preset hard-codes its ratio. These three should share one rule, and the preset's values must not change.

The class holds a focal length and an aperture diameter in millimetres, plus a focal ratio. Both setters derive that ratio with the same guard: recompute only when both fields are non-zero. As a result, setting either value to zero leaves the previous ratio in place. The guard and the division are typed out twice, once in each setter. SetVISAC writes the fields directly and sets focalratio to 9 by hand, because it goes around the setters. So the same knowledge sits in three places, and the preset only agrees with the setters because someone did the division in their head.

The bigger gap is what the class does not offer. A scope's focal length fixes its plate scale, in arc seconds per millimetre at the focal plane. Its aperture fixes its resolving power. These are the numbers an imager cares about most, and anything that pairs the scope with a camera needs them. FollowStar already divides a pixel size by scope.FocalLenght and multiplies by a constant of its own. That is the pixel-scale calculation done outside the class that owns the focal length. Every new caller would have to repeat the radians-to-arc-seconds factor and get it right.

I want the scope to expose three derived figures. PlateScale is arc seconds per radian divided by FocalLenght. DawesLimit is the usual 116 / Diameter, in arc seconds with the diameter in millimetres. PixelScale takes a pixel size in micrometres and returns arc seconds per pixel, which is PlateScale times the size converted to millimetres. The conversion factor becomes one private constant, ArcsecPerRadian, placed next to the fields, so the magic number lives in one spot.

The new figures could also be stored fields, updated in the setters the way focalratio is. I prefer computing them in the getters. Each depends on only one input, so nothing is gained by caching, and there is no stale-value question at all. Focal ratio stays a stored field. Its keep-the-previous-ratio-on-zero rule is documented behaviour that callers may rely on, and this task is not about changing it. That rule now lives in a single private method, UpdateFocalRatio. Both setters call it, and SetVISAC calls it too instead of writing 9. The comment that explains the zero rule moves onto that method, and the preset's comment is rewritten, since the old one claimed the ratio is set by hand.

Zero handling for the new figures needs a clear answer, because the default constructor starts everything at zero. Dividing by zero in a double property would return infinity. That is a poor value to surface from a half-configured object, and it would spread silently into any arithmetic. So PlateScale returns 0 while focallenght is 0, and DawesLimit returns 0 while diameter is 0. This matches how FocalRatio reads 0 on a fresh object. PixelScale builds on PlateScale and so inherits the zero. I don't guard negative inputs, because the existing setters don't either, and adding validation would be a separate behavioural change.

Take the VISAC preset. Today the fields end up at 1800, 200 and a hand-written 9. Afterwards, UpdateFocalRatio sees both values non-zero and computes 1800 / 200, which is still 9, and Type and Name are unchanged. PlateScale gives 206264.806 / 1800, about 114.59 arc seconds per millimetre. DawesLimit gives 116 / 200 = 0.58 arc seconds. PixelScale(9) for a 9 micrometre pixel gives 114.59 × 0.009, about 1.03 arc seconds per pixel. On a freshly constructed scope all three read 0, just as FocalRatio does.

Now a setter sequence. Set FocalLenght to 1800 and Diameter to 200, then set Diameter to 0. Before and after this change, FocalRatio stays at 9, because the shared method keeps exactly the old guard. DawesLimit drops to 0, because it is computed from the current diameter, while PlateScale remains about 114.59. That mismatch is intentional: the new figures never go stale, and the ratio keeps its existing contract.

Nothing already public changes. FocalLenght, Diameter, FocalRatio, Type, Name, the constructor and SetVISAC keep their signatures and results. FollowStar keeps reading scope.FocalLenght exactly as before and gets the same value. It could later switch to PixelScale, but that is a change to another class and is not needed here. The new members only add to the surface.

A test should pin the preset: FocalRatio 9, PlateScale near 114.59, DawesLimit 0.58, and PixelScale(9) near 1.031. It should check that a default-constructed scope returns 0 from all three new members rather than infinity. It should also cover the setter sequence above, where zeroing the diameter keeps the ratio at 9 and drops DawesLimit to 0, so the two different zero rules are both locked in.

@@ -10,6 +10,7 @@
         private double focallenght;
         private double diameter;
         private double focalratio;
+        private const double ArcsecPerRadian = 206264.806;
         private string type;
         private string name;
         /// <summary>
@@ -19,12 +20,7 @@
         {
             get { return focallenght; }
             set { focallenght = value;
-            // The ratio is recomputed only when both values are non-zero, so setting either one to
-            // zero keeps the previous ratio. For example, 1800 / 200 gives 9.
-            if ((focallenght != 0) && (diameter != 0))
-            {
-                focalratio = focallenght / diameter;
-            }
+            UpdateFocalRatio();
             }
         }
         /// <summary>
@@ -34,10 +30,7 @@
         {
             get { return diameter; }
             set { diameter = value;
-            if ((focallenght != 0) && (diameter != 0))
-            {
-                focalratio = focallenght / diameter;
-            }
+            UpdateFocalRatio();
             }
         }
         /// <summary>
@@ -46,6 +39,43 @@
         public double FocalRatio
         {
             get { return focalratio; }
+        }
+        /// <summary>
+        /// Image scale at the focal plane in arc seconds per millimeter, ArcsecPerRadian/FocalLenght.
+        /// Zero while the focal lenght is not set.
+        /// </summary>
+        public double PlateScale
+        {
+            get
+            {
+                if (focallenght == 0)
+                {
+                    return 0;
+                }
+                return ArcsecPerRadian / focallenght;
+            }
+        }
+        /// <summary>
+        /// Dawes resolving limit in arc seconds, 116/Diameter. Zero while the diameter is not set.
+        /// </summary>
+        public double DawesLimit
+        {
+            get
+            {
+                if (diameter == 0)
+                {
+                    return 0;
+                }
+                return 116.0 / diameter;
+            }
+        }
+        /// <summary>
+        /// Sky angle covered by one pixel in arc seconds, for a pixel size in micrometers.
+        /// Zero while the focal lenght is not set.
+        /// </summary>
+        public double PixelScale(double pixelsize)
+        {
+            return PlateScale * pixelsize / 1000;
         }
         /// <summary>
         /// Scope's type. Ex.Herschel, Meniscus, Achromatic Refractor
@@ -74,13 +104,25 @@
 
         public void SetVISAC()
         {
-            // This preset writes the fields directly and bypasses the property setters, so the
-            // ratio is set by hand to match 1800 / 200.
+            // This preset writes the fields directly and then derives the ratio from them,
+            // which gives 1800 / 200 = 9.
             focallenght = 1800;
             diameter = 200;
-            focalratio = 9;
+            UpdateFocalRatio();
             type = "Smith/Casengrain";
             name = "Vixen VISAC";
+        }
+
+        /// <summary>
+        /// Recomputes FocalRatio from FocalLenght and Diameter. The ratio is recomputed only when
+        /// both values are non-zero, so setting either one to zero keeps the previous ratio.
+        /// </summary>
+        private void UpdateFocalRatio()
+        {
+            if ((focallenght != 0) && (diameter != 0))
+            {
+                focalratio = focallenght / diameter;
+            }
         }
     }
 
